The fashion window always opens on the first costume in the list, whatever the player has on. Someone wearing the third costume sees the first one's stats and preview, and has to find their own again before they can upgrade it or take it off.

The window should open on the costume the player is currently wearing, both the first time it is opened and on every later opening. If nothing in the list is worn, or the worn costume is no longer active, it should keep opening on the first entry as it does today. Choosing costumes by hand must not change.

The window chooses a costume by itself in two places, and both name slot 0 outright. `OnOpen` simulates a click on `allItem[0]` when the list already exists, then raises the preview event with that slot's `configID`. `RefreshItem` does the same simulated click once, while `firstOpen` is still true, because on the very first opening there are no slots until the data arrives. Neither place asks whether the player is wearing anything, so the opening selection depends only on the order of the list.

That order has nothing to do with the player. The most likely reason to open this window is to look after the costume already on the character, and for anyone not wearing the first entry the window starts on the wrong one. It also sends the wrong id to whoever listens for the preview, so the model on screen probably changes into a costume the player did not ask to see.

Take three costumes with config ids 101, 102 and 103 in slots 0, 1 and 2, with 103 worn and active. Today a reopening clicks slot 0 and raises the preview with 101. With the new rule the scan passes 101 and 102, stops at slot 2, clicks that slot and raises the preview with 103. If none of the three is worn, the scan finishes without a match and gives 0, so slot 0 is clicked and 101 is previewed, exactly as now.

The facts needed for the decision are already at hand. Each slot carries a `configID`, and the fashion manager's `FashionDic` holds the owned record, which has the `isWear` and `IsActive` flags. Slots are keyed 0, 1, 2 and so on, so a plain loop up to `allItem.Count` visits them in list order and the result is the first match. A costume the player does not own should come back from the dictionary as null, and the null check steps over it. The detail view probably depends on that same lookup for unowned costumes, so I am not asking anything new of the dictionary.

I require `IsActive` as well as `isWear`. A record can exist without being active, probably because a costume has run out, and the panel treats such a record as not owned. Opening on it would greet the player with a costume they cannot use, merely because a flag is still set. Falling back to the first entry keeps today's behaviour for that case.

One alternative is to move the worn costume to slot 0 and leave both selections alone. That would reorder the list under the player each time they change clothes, and the slots are reused by index, so entries would shift between rows. Another is to remember the last costume viewed, but that answers a different question and does nothing for the first opening. Picking a different index is the smallest rule that covers both cases.

Since two places need the same answer, I put the decision in `GetDefaultIndex` and the simulated click in `SelectItem`. `OnOpen` keeps the index in a local, because the click and the preview event have to refer to the same slot. If only the click moved, the panel would describe 103 and the preview would then go back to 101. The click itself stays a `SendMessage` with `DontRequireReceiver`, so an automatic selection goes through the same path as before.

Timing matters a little. `OnOpen` sends its request and then selects at once, so on a reopening the choice rests on what the manager holds at that moment, not on the reply. I think that is right: wear changes presumably reach the manager while the window is closed too. I do not want to select again on every later refresh, because that would pull the player away from a costume they had just clicked. `firstOpen` still limits the selection in `RefreshItem` to the first pass, and the `allItem.Count > 0` check still protects an empty list.

Two things still need checking in the running game. `configID` has to be set as soon as a slot is filled, because the first pass now reads it right after the list is built; `OnOpen` already reads it on reopening, so this is probably so. If the list scrolls, a worn costume far down may also be selected while its row is out of sight. The details and preview would still be correct, and I leave scrolling alone here.

A test should pin down a worn costume in a later slot on the first opening and again on a reopening, with the previewed id matching the selected name. It should also cover nothing worn, and a worn but inactive record, both landing on slot 0. The existing character tests check a level 2 costume with the take-off button visible and then an unowned one, which fits the new rule. The comments that promise entry 0 or the first item become false, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * shows the selected one's stats, upgrade cost and wear state. Opening asks the fashion manager
  * for all costume data. When the get event fires, RefreshItem builds or reuses one FashionItem per
  * matching config entry, keyed by a running index, and clicking an item calls Show with that
- * entry. Show resolves the config and the owned record, and RefreshData then fills the labels and
- * toggles the panels from them. The upgrade, wear and take-off handlers only send requests, and
- * the UI updates when the manager's events call back.
+ * entry. Each opening also selects one entry by itself: the costume being worn, or the first one
+ * when none is worn. Show resolves the config and the owned record, and RefreshData then fills
+ * the labels and toggles the panels from them. The upgrade, wear and take-off handlers only send
+ * requests, and the UI updates when the manager's events call back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
     private List<FashionItem> list = new List<FashionItem>();
     /// <summary>
     /// Set in Awake and cleared after the first RefreshItem pass, so only that first build of the
-    /// list auto-selects entry 0 from there.
+    /// list auto-selects an entry from there. GetDefaultIndex decides which one.
     /// </summary>
     protected bool firstOpen;
 
@@ -115,9 +116,9 @@
         firstOpen = true;
     }
     /// <summary>
-    /// Requests every costume from the server, then re-selects the first item and raises the
-    /// preview event if the list was built on an earlier open; on the very first open allItem is
-    /// still empty, so selection waits for RefreshItem.
+    /// Requests every costume from the server, then selects the worn costume, or the first item
+    /// when none is worn, and raises the preview event if the list was built on an earlier open;
+    /// on the very first open allItem is still empty, so selection waits for RefreshItem.
     /// </summary>
     protected override void OnOpen()
     {
@@ -125,10 +126,11 @@
         GameCenter.fashionMng.C2S_AskAllCosmetic();
         if (allItem.ContainsKey(0))
         {
-            // Simulates a click on the first item; DontRequireReceiver keeps this silent if no
-            // component on it handles OnClick.
-            allItem[0].SendMessage("OnClick", allItem[0], SendMessageOptions.DontRequireReceiver);
-            int configId = allItem[0].configID;
+            // The click and the preview event must refer to the same slot, so the index is
+            // looked up once. It rests on the records held now, not on the reply to the request.
+            int index = GetDefaultIndex();
+            SelectItem(index);
+            int configId = allItem[index].configID;
             if (GameCenter.fashionMng.OnPreviewFashionEvent != null)
             {
                 GameCenter.fashionMng.OnPreviewFashionEvent(configId);
@@ -405,15 +407,43 @@
             // Lays out the grid again after items may have been added.
             parent.Reposition();
         }
-        // On the first pass the first slot is clicked, which runs Show and fills the detail panel.
+        // On the first pass the worn costume's slot, or the first slot when none is worn, is
+        // clicked, which runs Show and fills the detail panel. Later passes keep the selection.
         if (firstOpen)
         {
             if (allItem.Count > 0)
             {
-                allItem[0].SendMessage("OnClick", allItem[0], SendMessageOptions.DontRequireReceiver);
+                SelectItem(GetDefaultIndex());
             }
             firstOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Index of the slot to select when the window opens: the costume being worn, or 0 when no
+    /// costume in the list is worn. A worn record that is inactive is passed over, because
+    /// RefreshData shows it as not owned.
+    /// </summary>
+    int GetDefaultIndex()
+    {
+        for (int i = 0; i < allItem.Count; i++)
+        {
+            FashionInfo info = GameCenter.fashionMng.FashionDic[allItem[i].configID] as FashionInfo;
+            if (info != null && info.IsActive && info.isWear)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    //选中指定的时装item
+    void SelectItem(int index)
+    {
+        // Simulates a click on the item; DontRequireReceiver keeps this silent if no component
+        // on it handles OnClick.
+        FashionItem item = allItem[index];
+        item.SendMessage("OnClick", item, SendMessageOptions.DontRequireReceiver);
     }
 
     //显示详情
